Attributes of a model element can reach the importer in more than one table, but whatever arrives late is partly lost. Once setEntityProperties has run, a name, isAbstract or visibility merged in by a later setProperties call never reaches the entity, and an xmi.id that first appears in a later table is never read. A further setEntityProperties call should apply what has arrived since, without repeating what was already applied or retrying what failed. A late xmi.id should count unless an ID is already held. Callers should also be able to ask whether anything is still waiting.

The class accepts attributes in several portions but only acts on the first. setProperties stores the first table and, on every later call, merges in the keys that are missing. So the design already expects an element's attributes to come in pieces. The two steps that turn those attributes into something useful do not follow that expectation, and that is the gap I want to close.

The first step is setEntityProperties. It is guarded by the isSet flag, which is raised as soon as an entity and a table are both present. After that every call returns at once, whatever the table has gained in the meantime. The flag says that the method ran, when what matters is which attributes it has dealt with.

The second step is the reading of xmi.id. The merge branch of setProperties ends in an unconditional return, so the line that fetches xmi.id is only reached for the very first table. A later xmi.id does land in the merged table as an ordinary key, but nothing in this method takes it up as the element's ID.

Take a concrete run. The first table is {name: A}, an entity is bound, and setEntityProperties is called: the entity is named A and isSet becomes true. Then a second table {xmi.id: a1, visibility: private} arrives. Both keys are merged, the method returns before looking at xmi.id, and another setEntityProperties call does nothing because isSet is true. The visibility and the ID sit in the table unused, with no message about either.

With the new behaviour the same run goes differently. When the second table arrives, the merged table holds no xmi.id yet, so the method goes on and reads a1. On the next setEntityProperties call, name is already recorded as taken and comes back as null, isAbstract is absent and also null, and visibility comes back as private and is set on the entity. The renamer is not called a second time.

The simplest alternative is to lower isSet again whenever a merge adds a key. I reject it because it would replay everything: the entity would go through setRwiName again and could be swapped by XMIImportUtils.replace again, only because a visibility had turned up. It would also overwrite a name or visibility that other code had changed on the entity between the two calls. Remembering the individual attribute names avoids both problems.

Another alternative is to push late attributes to the entity straight from setProperties. That method only stores, merges and reads xmi.id today, and it would begin to throw XMIException or CancelException at callers who have no reason to expect them. It would also bypass subclass versions of setEntityProperties, and XMIStereotype does override that method. Keeping the application behind an explicit call leaves the timing with the importer.

Failure handling needs care. Today isSet goes up before any work, so if setAbstract throws for a table {name: A, isAbstract: yes, visibility: private}, the visibility is not applied and no later call tries again. If I marked each attribute only when its turn came, a second call would suddenly apply that visibility. I therefore take all three values at the start of the try block and only then begin to work. After a failure the second call finds nothing left from that table, exactly as now, while an attribute that was absent at the time can still arrive later.

The values are taken inside the try and not in front of it, because getAttributeValue is called inside it today and may be overridden. Anything unexpected it raises should keep meeting the same catch blocks. The guard on myElement and myAttributes stays ahead of the try, so a call made before the entity is bound marks nothing and loses nothing.

An empty name deserves a thought. It is skipped today and still is. It counts as taken once setEntityProperties has seen it, and since the merge never replaces an existing key, a later table with a proper name does not displace it. That follows the existing rule that the first table wins, and I see no reason to make name an exception. A key stored with a null value is never taken, but the merge will not fill it either.

For xmi.id I record, before merging, whether the key is already present. If it is, the early return stands, so a second, conflicting xmi.id is ignored as before. If it is not, the normal reading code runs on the table just passed, whose value for that key is the one merged. One consequence is visible: a later table that introduces xmi.id with a null value now gets the same error report that a first table gets. That seems right, since the value is just as wrong there.

Callers also need to know whether a second call is worthwhile. An override of setEntityProperties may do work of its own each time it runs, and the bookkeeping here cannot protect that work from being repeated. So I add a public hasPendingProperties, which answers false while the entity or the table is missing and otherwise checks the three attributes. Whether any existing override really misbehaves on a second run still has to be checked before an importer starts calling it twice.

Existing callers that bind an entity, set one table and apply it once get the same results in the same order: name, then isAbstract, then visibility. The difference shows only where setEntityProperties is called again after new keys came in, or where the ID arrives late. XMIDiagram overrides setProperties, so whether it gains the late ID probably depends on whether it calls the base method. The comments on the class, the field and both methods describe the old one-time rule, so they have to change too.

A test should pin down the run above: after the second round the ID is a1, the visibility is applied and the renamer has been called once. It should check that hasPendingProperties is true between the merge and the second call and false afterwards. A second case should give {xmi.id: a1} and then {xmi.id: b2} and expect a1. A third should let isAbstract fail and confirm that a repeated call neither throws again nor applies the visibility from the same table.

@@ -2,7 +2,8 @@
  * Abstract base for XMI model elements, used both to write XMI and to import it into Entity
  * objects. For writing it keeps an XMLWriter and optional diagram. For reading it collects parsed
  * attributes in a Hashtable through setProperties. setEntityProperties then applies the name,
- * isAbstract and visibility attributes once to the Entity bound through setRwiElement. The
+ * isAbstract and visibility attributes, each of them once, to the Entity bound through
+ * setRwiElement. Attributes merged in after that are applied by a further call. The
  * remaining helpers pass myParent or myElement to XMIImportUtils, so the parent and element must
  * be set before they are called.
  */
@@ -84,9 +85,10 @@
         /// </summary>
         private Hashtable myAttributes;
         /// <summary>
-        /// Makes setEntityProperties a one-shot.
-        /// </summary>
-        private bool isSet;
+        /// The attributes setEntityProperties has already taken up, by name. Each one is applied at
+        /// most once, even when applying it fails.
+        /// </summary>
+        private readonly Hashtable myAppliedAttributes = new Hashtable();
 
         #endregion Private Elements
 
@@ -127,12 +129,15 @@
         public virtual void setValue(string value) => myTextValue = value;
 
         /// <summary>
-        /// First call: stores the table and then reads xmi.id. Later calls merge in only the
-        /// missing keys and return early, so their xmi.id is never read. Example: a first call with
-        /// {name:A} and a second with {name:B, visibility:private} leaves name=A and adds
-        /// visibility=private.
+        /// First call: stores the table. Later calls merge in only the missing keys. In both cases
+        /// xmi.id is read from the first table that has the key, and an ID already held is kept.
+        /// Example: a first call with {name:A} and a second with {name:B, visibility:private}
+        /// leaves name=A and adds visibility=private. Merged attributes reach the entity with the
+        /// next call of setEntityProperties.
         /// </summary>
         public virtual void setProperties(Hashtable attributes) {
+            // Has to be asked before the merge, which may add the key.
+            bool hadId = myAttributes != null && myAttributes.ContainsKey("xmi.id");
             if (myAttributes == null)
                 myAttributes = attributes;
             else {
@@ -142,7 +147,10 @@
                     if (!myAttributes.ContainsKey(attrName))
                         myAttributes[attrName] = attributes[attrName];
                 }
-                return;
+                // An earlier table has brought the key, so the one in this table was not merged
+                // and must not be read either.
+                if (hadId)
+                    return;
             }
             // The Hashtable indexer yields null both for a missing key and for a key stored with a
             // null value. The ContainsKey check below separates the two and reports only the
@@ -166,19 +174,25 @@
         public virtual bool isPresentedAttribute(string name) => myAttributes != null && myAttributes.ContainsKey(name);
 
         /// <summary>
-        /// Does nothing until both setRwiElement and setProperties have been called. isSet is
-        /// raised before any work, so a failure part-way through is never retried.
+        /// Does nothing until both setRwiElement and setProperties have been called. Each attribute
+        /// is applied once: a further call picks up only those that have arrived through
+        /// setProperties since. All values are taken up before any work, so a failure part-way
+        /// through is never retried.
         /// </summary>
         public virtual void setEntityProperties() {
-            if (isSet || myElement == null || myAttributes == null)
-                return;
-            isSet = true;
+            if (myElement == null || myAttributes == null)
+                return;
 
             try {
-                string value = getAttributeValue("name");
+                // Take up all three first. If applying one of them throws, the others from the
+                // same table must not be applied by a later call.
+                string newName = takeAttribute("name");
+                string newAbstract = takeAttribute("isAbstract");
+                string newVisibility = takeAttribute("visibility");
+
                 // An empty name is skipped, as is a missing one.
-                if (value?.Length > 0) {
-                    myName = value;
+                if (newName?.Length > 0) {
+                    myName = newName;
                     Entity oldElement = myElement;
                     // The renamer may return a different entity. When it does,
                     // XMIImportUtils.replace swaps the old entity for the new one, and myElement
@@ -188,13 +202,11 @@
                     if (oldElement != myElement)
                         XMIImportUtils.replace(oldElement, myElement);
                 }
-                value = getAttributeValue("isAbstract");
-                if (value != null)
-                    setAbstract(myElement, value);
-
-                value = getAttributeValue("visibility");
-                if (value != null)
-                    setVisibility(myElement, value);
+                if (newAbstract != null)
+                    setAbstract(myElement, newAbstract);
+
+                if (newVisibility != null)
+                    setVisibility(myElement, newVisibility);
             } catch (XMIException xe) {
                 throw xe;
             } catch (CancelException ce) {
@@ -204,6 +216,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether setEntityProperties would find an attribute it has not taken up yet. False
+        /// while the entity or the attributes are still missing. After merging in a later table a
+        /// caller can ask this first and spare the overrides a needless second run.
+        /// </summary>
+        public virtual bool hasPendingProperties() {
+            if (myElement == null || myAttributes == null)
+                return false;
+
+            return isPending("name") || isPending("isAbstract") || isPending("visibility");
+        }
+
+        /// <summary>
+        /// An attribute that is absent or has a null value is not pending.
+        /// </summary>
+        private bool isPending(string attributeName)
+             => !myAppliedAttributes.ContainsKey(attributeName)
+                && getAttributeValue(attributeName) != null;
+
+        /// <summary>
+        /// Returns the value of a pending attribute and marks it as taken up. Returns null when
+        /// there is nothing to apply.
+        /// </summary>
+        private string takeAttribute(string attributeName) {
+            if (!isPending(attributeName))
+                return null;
+
+            string value = getAttributeValue(attributeName);
+            myAppliedAttributes[attributeName] = value;
+            return value;
+        }
+
         public virtual string getId() => myID;
         public virtual void setId(string id) => myID = id;
 
